The work-order router picks an implementation by comparing the company code with a fixed set of spellings. A code that differs in any way, such as a numeric site code or another casing, silently gets the default implementation, and only a rebuild can change that. Please let a deployment map extra codes to known ones through an optional appSettings entry named WorkOrder_CompanyAlias, written as code=target pairs separated by semicolons. It should apply both to direct lookups and to the choice made from CompanyID. Without the entry, every code must resolve exactly as it does today.

GetWorkOrderByCompany switches directly on the string it receives. The comparison is exact and case-sensitive, and whatever matches no case lands in the default branch, which builds the default implementation instead of raising an error. The comment on that branch already admits that a mistyped code fails silently. That is a reasonable fallback, but it also means that the set of accepted spellings is frozen into the compiled class.

The need is real in the way the method is used. Another part of the program calls GetWorkOrderByCompany("6150") on a shared instance of this class, so numeric codes do reach this method as well as names. If a site with such a code should be served by one of the specific implementations, nobody can arrange that today without adding a case and rebuilding.

I want the mapping to live in configuration, because which code belongs to which implementation is a deployment matter. The method already reads an appSettings value through System.Configuration.ConfigurationManager, so a second key fits how the class works and needs no new import. The value is a flat text such as "A=B;C=D", which is easy to write in a single appSettings entry and needs no custom configuration section.

The obvious alternative is to add more case labels to the switch. That helps only for codes known at build time and has to be repeated for each site. Another is to make the comparison ignore case, but that changes the result for callers who pass a different casing today and get the default, and it does nothing for numeric codes. An opt-in alias list covers both situations and leaves an unconfigured installation alone.

The translation belongs inside GetWorkOrderByCompany, just ahead of the switch. CreateAppService gets its implementation by calling GetWorkOrderByCompany(CompanyID), so placing it there covers direct callers and the stored delegate alike. Had I put it in CreateAppService, the caller that passes "6150" would never benefit. The public signature stays as it is, and the parsing goes into a private static helper, ResolveCompanyAlias, so the selection method itself stays short.

Take "6150" with CODE standing for one of the spellings the switch knows. Under the present lines the switch compares "6150" with each case, matches none and returns the default implementation. With WorkOrder_CompanyAlias set to "6150=CODE", the helper returns "CODE", the switch sees that value and the matching specific implementation comes back. With the setting absent, the helper returns "6150" unchanged and the caller receives the default implementation, as it does now.

A second example shows the tolerance I want for hand-written settings. For " 6150 = CODE ; 7000 ; =CODE", the first entry is trimmed on both sides and still maps "6150" to "CODE". The entry "7000" has no equals sign and the last one has no code, so both are skipped, and a lookup for "7000" goes to the switch as "7000" and ends in the default branch. Under the present lines both lookups end there.

I considered throwing on a malformed entry. Since the list is read on every selection, one stray semicolon would then break the lookup for every company, including those that need no alias at all. Skipping the bad entry limits the damage to the code it was meant for, and it agrees with the existing choice to fall back rather than fail. The price is that a mistake in the setting is quiet, so the comment on the default branch should say that an alias target the switch does not know also ends up there.

Some rules need to be settled so that the result is predictable. The first entry for a code wins. Aliases are applied once, so with "A=B;B=C" a lookup for "A" switches on "B" and not on "C", which also rules out loops. The code in the entry is compared exactly, like the cases themselves. Null and empty company values can never match, because entries with an empty code are ignored, so they still reach the default branch. Because the alias comes before the switch, an entry can also redirect a code that already has its own case; I accept that, since someone has to write it deliberately.

Reading the setting again each time needs no extra state and adds no new kind of failure, because the method already touches AppSettings on every call. The implementation held by the router does not follow the setting by itself, though. It changes only when CreateAppService runs again, just as it does for a changed CompanyID, and the comment there should mention both. The header and the method's summary also need a word on aliases, since the summary currently says flatly that another casing falls to the default.

One thing still has to be checked. The alias influences only which implementation is created; it does not alter CompanyID. If a specific implementation reads the company code for its own queries, it will probably still see the original value, or whatever it is given by its own setup. I think that is the right behaviour, because the alias says whose logic to use and not whose data, but whoever configures an alias should confirm that the chosen implementation copes with it.

Tests should pin down the unconfigured case first: "6150", an empty string and null all give the default implementation, and a known code gives its own. With an alias set, "6150" should give the target's implementation both directly and through CreateAppService with that CompanyID. Further cases should cover spaces around the parts, an entry without an equals sign, an entry with an empty side, a duplicated code, an unknown target and the two-step "A=B;B=C" list. Each lookup should also keep returning a fresh instance.

@@ -4,6 +4,8 @@
  * through GetWorkOrderByCompany and keeps it in a private field. Each interface method then hands
  * its DTO to that stored object and returns its result unchanged. So CreateAppService must run
  * before any other call, and the chosen implementation stays in use until it runs again.
+ * The optional appSettings entry WorkOrder_CompanyAlias can map further company codes to the ones
+ * known here, so that a deployment can route a code of its own without a rebuild.
  */
 using BrateRex.Qx.GalsaVel.Application;
 using BrateRex.Qx.GalsaVel.Application.Module.Safety.WorkOrder;
@@ -19,13 +21,17 @@
     {
         /// <summary>
         /// Returns a fresh instance on each call and leaves this object's own delegate untouched.
-        /// Matching is exact and case-sensitive, so "britelor" falls to the default.
+        /// A code listed in the WorkOrder_CompanyAlias setting is first replaced by its target.
+        /// Matching is exact and case-sensitive, so a known code in another casing falls to the
+        /// default unless the setting lists that casing.
         /// </summary>
         public IWrokOrderAppService GetWorkOrderByCompany(string Company)
         {
             string EAM = System.Configuration.ConfigurationManager.AppSettings["EAM_Service"];
             IWrokOrderAppService _IWrokOrderAppService = null;
-            switch (Company)
+            // Only the choice of implementation follows the alias; CompanyID itself is not changed.
+            string targetCompany = ResolveCompanyAlias(Company);
+            switch (targetCompany)
             {
                 // Example: "MINOLIO" skips the first two cases and yields
                 // WorkOrderAppServiceMINOLIO, while "Minolio" yields WorkOrderAppServiceBRATEREX.
@@ -38,21 +44,65 @@
                 case ("MINOLIO"):
                     _IWrokOrderAppService = new AppService.WorkOrderAppServiceMINOLIO();
                     break;
-                // Unknown, empty or null company names all get the BRATEREX implementation rather
-                // than an error, so a mistyped code fails silently.
+                // Unknown, empty or null company names all get the default implementation rather
+                // than an error, so a mistyped code fails silently. The same goes for an alias
+                // whose target is not one of the cases above.
                 default:
                     _IWrokOrderAppService = new AppService.WorkOrderAppServiceBRATEREX();
                     break;
             }
             return _IWrokOrderAppService;
         }
+
+        /// <summary>
+        /// Key of the optional appSettings entry that maps extra company codes to known ones.
+        /// The value holds code=target pairs separated by semicolons, for example "A=B;C=D".
+        /// </summary>
+        private const string CompanyAliasSetting = "WorkOrder_CompanyAlias";
+
+        /// <summary>
+        /// Returns the target configured for Company, or Company itself when the setting is absent
+        /// or has no entry for it. Codes are compared exactly and the first matching entry wins.
+        /// A target is not looked up again, so with "A=B;B=C" the code "A" gives "B".
+        /// </summary>
+        private static string ResolveCompanyAlias(string Company)
+        {
+            string aliases = System.Configuration.ConfigurationManager.AppSettings[CompanyAliasSetting];
+            if (string.IsNullOrEmpty(aliases))
+            {
+                return Company;
+            }
+            foreach (string entry in aliases.Split(';'))
+            {
+                int separator = entry.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+                string code = entry.Substring(0, separator).Trim();
+                string target = entry.Substring(separator + 1).Trim();
+                // An incomplete entry is skipped, so it cannot break the lookup of other codes
+                // and an empty company name never matches.
+                if (code.Length == 0 || target.Length == 0)
+                {
+                    continue;
+                }
+                if (code == Company)
+                {
+                    return target;
+                }
+            }
+            return Company;
+        }
+
         /// <summary>
         /// Takes the implementation that GetWorkOrderByCompany picks for CompanyID.
         /// </summary>
         public override void CreateAppService()
         {
             // Overwrites any implementation chosen earlier, so running this again after CompanyID
-            // changes switches every later call to the new company's implementation.
+            // or its alias changes switches every later call to the newly chosen implementation.
+            // Until then a changed alias has no effect on the calls forwarded below.
             _IWrokOrderAppService = GetWorkOrderByCompany(CompanyID);
         }
 
